The drop-down for picking a table to write to is unreliable. A connection that can say which of its tables accept writes is not always asked: if it also offers a plain table list, the user sees every table. A connection that answers metadata queries but has no write list produces an error and an empty drop-down. The write drop-down should show the write-capable tables whenever the connection can name them, and otherwise the same tables as the ordinary table drop-down. Each kind of drop-down should also own its listing rules, so that one can change without disturbing the others. Queue, table and key column lists stay as they are.

The four editors here are empty classes, and the base class works out which one it is by testing its own type. GetStuff acquires the connection and then runs through this is QueueEditor, this is TableEditor || this is TableWriteEditor and this is KeyColumnsEditor. The rules for a given drop-down therefore sit far from the class that is named after it, and the two table editors share one nest of conditions.

That sharing is the cause of the faulty write list. Inside the shared branch the first question is whether the connection is an ISupportTableList, and if it is, vars takes tblConn.GetTables() with no regard to which editor is asking. The test for TableWriteEditor comes only one level deeper, after ISupportTableList has been ruled out and ISupportMetadataQuery has matched. A connection that offers both a plain list and a write list is never asked for the write list.

The deeper path has its own problem. It casts the connection with as ISupportTableWriteList and calls GetTablesWithWriteSupport on the result at once. If the connection answers metadata queries but does not implement that interface, the cast gives null and the call throws a NullReferenceException. The comment beside it admits as much. The user gets an error about a null reference and nothing to pick, although the same connection can list its tables perfectly well through metaQConn.GetTables().

Take a connection that implements both ISupportTableList and ISupportTableWriteList, with tables Orders and Customers and a read-only view OrderTotals. Today TableWriteEditor shows all three names, because the ISupportTableList test wins. With the new rules it asks for the write list first and shows Orders and Customers. TableEditor on the same connection shows all three before and after.

Now take a connection that implements ISupportMetadataQuery only, with tables Orders and Customers. Today TableEditor lists both, while TableWriteEditor fails on the null cast and lists nothing. Afterwards TableWriteEditor finds no write list, falls back to the ordinary table rules and lists Orders and Customers as well.

I could repair both faults by moving one condition up inside the existing nest. That would be shorter, but it adds another this is test to a method that already has to know every subclass, and the next special case would land in the same place. The subclasses already exist and carry the right names, so the natural shape is an overridable method on the base, GetNames, that receives the acquired connection and the component metadata and returns the names. GetStuff then only connects, calls it and copies the result.

For the write editor without a write list I consider three outcomes: an empty list, a clearer error, or the full table list. The present code already gives the full list when the connection is an ISupportTableList or a plain IDbConnection, so the full list is the established answer when nothing better is known. An empty list would leave the user with nothing to choose, and an error would single out one kind of connection for no good reason. The fallback can offer a table that refuses writes, but that is already so on the other two paths.

The ordinary table rules are needed by two editors, so they go into a shared helper on the base, GetAllTables. I keep its order exactly: ISupportTableList, then ISupportMetadataQuery, then IDbConnection with the same arguments to DataHelper.GetTables. Deriving TableWriteEditor from TableEditor would also share them, but it would make every write editor count as a TableEditor in type tests elsewhere, and I do not want to alter that relationship just to reuse a few lines.

The class names and namespace must not move. SsisHelper hands out the assembly-qualified names of TableEditor and TableWriteEditor, so these types are probably created by name through property attributes. Both stay public, still derive directly from ListEditorBase and gain no constructor, so those names resolve to the same types as before.

ListEditorBase itself is not abstract, and its comment says that using it directly gives an empty list. I keep that by having the base GetNames return an empty array instead of making it abstract. The queue and key column editors call the base version when the connection is not of their kind, which gives the same empty list they give today. A null connection also still ends up empty for all of them, since every as test simply fails.

The key column editor moves over unchanged in substance. It still reads TableOrViewName from the component's custom properties and still passes an empty string when the property is missing. A value that is not a string becomes null through the cast, as it does now. This is why GetNames takes the metadata as well as the connection: only this editor uses it, but without it the class could not own its rules.

For the return type I choose ICollection. All but one of the present results are already passed to the ArrayList constructor, which takes an ICollection, and the remaining one is assigned to an ArrayList directly, so every source fits without conversion. One small difference follows: the ISupportTableList result is now copied instead of being used as the very object the connection returned. Should such a connection ever return null, the constructor throws inside the try, where today the null is stored in vars. That is probably never met, and failing there is the better place.

The loading indicator is unaffected, because the call to GetNames stands in the same try whose finally calls HideLoading. A few comments do become false, though. The file header speaks of empty subclasses and this is tests, the base class summary speaks of branches in GetStuff, and the comment in the finally speaks of a branch throwing. Each needs new wording, and the old warning about the null cast goes away with the cast.

Tests should drive GetNames through small derived classes and fake connections. The cases that matter most are a write editor on a connection with both lists, which must return only the write list, and a write editor on a metadata-only connection, which must return the same names as TableEditor. Beside them I want a connection that offers only a write list, which gives nothing today and should give that list, and one with no known interface, which must stay empty for all four editors. A check that TableEditor never consults the write list would guard the separation itself.

@@ -1,8 +1,8 @@
 /*
  * Property-grid converters that fill a drop-down with names read live from a component's
- * connection. ListEditorBase does all the work; its four empty subclasses only decide, through
- * `this is` tests in GetStuff, whether queues, tables, write-capable tables or key columns are
- * listed. The list comes from the connection manager bound to the component's first runtime
+ * connection. ListEditorBase acquires the connection and handles errors; each of its four
+ * subclasses overrides GetNames to read queues, tables, write-capable tables or key columns
+ * from it. The list comes from the connection manager bound to the component's first runtime
  * connection, acquired anew on each drop-down. Any failure is shown to the user and yields an
  * empty list.
  */
@@ -29,19 +29,57 @@
     using ConnectionManager = Microsoft.SqlServer.Dts.Runtime.ConnectionManager;
     public class QueueEditor : ListEditorBase
     {
+        protected override ICollection GetNames(object connection, IDTSComponentMetaData100 dtsComp)
+        {
+            IQueueConnection q = connection as IQueueConnection;
+            if (q != null)
+                return q.GetQueueList();
+
+            return base.GetNames(connection, dtsComp);
+        }
     }
     public class TableWriteEditor : ListEditorBase  //Table or View which support insert/update/delete/merge
     {
+        /// <summary>
+        /// The connection's own list of write-capable tables comes first. A connection that cannot
+        /// tell them apart gives the same list as TableEditor.
+        /// </summary>
+        protected override ICollection GetNames(object connection, IDTSComponentMetaData100 dtsComp)
+        {
+            ISupportTableWriteList writeConn = connection as ISupportTableWriteList;
+            if (writeConn != null)
+                return writeConn.GetTablesWithWriteSupport();
+
+            return GetAllTables(connection);
+        }
     }
     public class TableEditor : ListEditorBase
     {
+        protected override ICollection GetNames(object connection, IDTSComponentMetaData100 dtsComp)
+        {
+            return GetAllTables(connection);
+        }
     }
     public class KeyColumnsEditor : ListEditorBase
     {
+        protected override ICollection GetNames(object connection, IDTSComponentMetaData100 dtsComp)
+        {
+            ISupportMetadataQuery conn = connection as ISupportMetadataQuery;
+            if (conn != null)
+            {
+                // A missing TableOrViewName property sends an empty table name to GetKeyFields,
+                // and a value that is not a string sends null.
+                IDTSCustomProperty100 tblProp = SsisHelper.GetCustPropFromCollection(dtsComp.CustomPropertyCollection, "TableOrViewName");
+                string tblName = tblProp == null ? string.Empty : tblProp.Value as string;
+                return conn.GetKeyFields(tblName);
+            }
+
+            return base.GetNames(connection, dtsComp);
+        }
     }
 
     /// <summary>
-    /// When used directly, no branch in GetStuff matches, so the list is always empty.
+    /// Subclasses override GetNames to fill the list. When used directly, the list is always empty.
     /// </summary>
     public class ListEditorBase : System.ComponentModel.TypeConverter
     {
@@ -81,6 +119,37 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the names to offer from the acquired connection. A connection that cannot supply
+        /// them gives an empty collection, never null.
+        /// </summary>
+        protected virtual ICollection GetNames(object connection, IDTSComponentMetaData100 dtsComp)
+        {
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Lists all tables of the connection. Checks run in the order ISupportTableList,
+        /// ISupportMetadataQuery, IDbConnection, and the first interface the connection implements
+        /// decides the source.
+        /// </summary>
+        protected static ICollection GetAllTables(object connection)
+        {
+            ISupportTableList tblConn = connection as ISupportTableList;
+            if (tblConn != null)
+                return tblConn.GetTables();
+
+            ISupportMetadataQuery metaQConn = connection as ISupportMetadataQuery;
+            if (metaQConn != null)
+                return metaQConn.GetTables();
+
+            IDbConnection dbConn = connection as IDbConnection;
+            if (dbConn != null)
+                return DataHelper.GetTables(null, null, dbConn, false, true, true, false);
+
+            return new object[0];
         }
 
         private object[] GetStuff(ITypeDescriptorContext context)
@@ -111,66 +180,11 @@
                         o = cm.AcquireConnection(null);
 
 
-                        if (this is QueueEditor)
-                        {
-                            IQueueConnection q = o as IQueueConnection;
-                            if (q != null)
-                            {
-                                vars = new ArrayList(q.GetQueueList());
-                            }
-                        }
-
-
-                        // Checks run in the order ISupportTableList, ISupportMetadataQuery,
-                        // IDbConnection, and the first interface the connection implements decides
-                        // the source. A TableWriteEditor on an ISupportTableList connection
-                        // therefore gets the full GetTables list.
-                        if (this is TableEditor || this is TableWriteEditor)
-                        {
-                            ISupportTableList tblConn = o as ISupportTableList;
-                            if (tblConn != null)
-                                vars = tblConn.GetTables();
-                            else
-                            {
-                                ISupportMetadataQuery metaQConn = o as ISupportMetadataQuery;
-                                if (metaQConn != null)
-                                {
-                                    if (this is TableWriteEditor)
-                                    {
-                                        // On this path the connection must also implement
-                                        // ISupportTableWriteList; otherwise the null cast result
-                                        // throws and the catch shows the error.
-                                        vars = new ArrayList((o as ISupportTableWriteList).GetTablesWithWriteSupport());
-                                    }
-                                    else
-                                    {
-                                        vars = new ArrayList(metaQConn.GetTables());
-                                    }
-                                }
-                                else
-                                {
-                                    IDbConnection dbConn = o as IDbConnection;
-                                    if (dbConn != null)
-                                        vars = new ArrayList(DataHelper.GetTables(null, null, dbConn, false, true, true, false));
-                                }
-                            }
-                        }
-                        else if (this is KeyColumnsEditor)
-                        {
-                            ISupportMetadataQuery conn = o as ISupportMetadataQuery;
-                            if (conn != null)
-                            {
-                                // A missing TableOrViewName property, or a value that is not a
-                                // string, sends an empty table name to GetKeyFields.
-                                IDTSCustomProperty100 tblProp = SsisHelper.GetCustPropFromCollection(dtsComp.CustomPropertyCollection, "TableOrViewName");
-                                string tblName = tblProp == null ? string.Empty : tblProp.Value as string;
-                                vars = new ArrayList(conn.GetKeyFields(tblName));
-                            }
-                        }
+                        vars = new ArrayList(GetNames(o, dtsComp));
                     }
                     finally
                     {
-                        // Runs even when a branch throws, so the loading indicator shown above is
+                        // Runs even when GetNames throws, so the loading indicator shown above is
                         // always hidden.
                         TelriTor.Common.UI.UIHelper.HideLoading();
                     }
